The picture deletion dialog lists every picture of the project in one small, unfiltered list. A project with hundreds of pictures leaves the user scrolling through numbers and names to find the few to remove, and in a dialog that deletes, picking the wrong line is costly.

Please let the user narrow the list by typing part of a number or name, ignoring case, in a box above it; the dialog may grow slightly for this. Only pictures currently displayed may be deleted, deleted ones must not reappear when the text changes, and with nothing typed the full list shows as before.

The dialog builds one line of text per picture, the number padded to four digits and then the name if there is one, and puts it straight into lstPictures. The list box is therefore both the display and the dialog's own only record of the entries it has built. Nothing stands between the two where a search could go, so the user gets everything at once, in a box that is 208 by 147 pixels by default.

That is tolerable for a dozen pictures and poor for several hundred. The text already holds both things a user knows about a picture, its number and its name, so the information needed for searching is there. What is missing is a place to type and a full set of entries that survives while the list box shows only some of them. That second part is the real cause: as long as the list box owns the data, hiding an entry means losing it.

I therefore keep all entries in a separate list, allPictures, which GetPictures fills, and let a single method, ShowPictures, rebuild the list box from it. ShowPictures runs once after loading and again on every change of the text in the new box, txtFilter. With an empty filter every entry passes, in the order it was collected, so the dialog opens with the same lines in the same order as today.

An alternative is to leave the list complete and only jump to the next match. That changes less, but it suits a multi-selection dialog badly: matches stay scattered among entries the user does not want, and a range selected with Shift takes those in as well. Narrowing the list puts the matches next to each other, so selecting them all is quick and the user can see exactly what is selected.

For matching I compare against the whole displayed line with a case-insensitive substring search in the current culture. Separate rules for number and name would need a decision about which one the user means, and names can contain digits anyway. Surrounding blanks in the filter are trimmed, so a stray space does not empty the list; a blank inside the text still counts.

Take a project where picture 12 is named Pumpe, picture 112 has no name and picture 340 is named Ventil 12. The lines are "0012 Pumpe", "0112" and "0340 Ventil 12". Today all three are always shown. With the filter, typing 12 still shows all three, because each line contains it. Typing 0012 leaves only the first, and so does pumpe in lower case. Typing xyz leaves the list empty.

Selection needs care because this dialog deletes. If I simply cleared and refilled the list, refining the text by one letter would drop what the user has already picked. So ShowPictures remembers the selected lines first and selects them again if they still match. An entry that no longer matches loses its selection and does not get it back when the filter is widened. That is deliberate: deletion works on the selected items of the list box, and a picture the user cannot see must never be among them.

Identifying an entry by its text is safe here, since every line starts with its own picture number and two pictures cannot share a line. For the remembered selection I use a HashSet, because a user may select everything in a large project and then type, and searching a plain list once per entry would become noticeably slow. The refill is wrapped in BeginUpdate and EndUpdate so that the box does not repaint for each line.

Deletion is the other place where the two lists can drift apart. Today a deleted picture is taken out of lstPictures.Items and that is enough. With a full list behind it, the entry would come back on the next keystroke and offer a picture that is already gone. So every removal from the list box is matched by a removal from allPictures, in the same loop, and only for the pictures collected in toBeRemovedPictures.

The delete button follows the same rule as now: it is available when the list has entries. At present it is only switched on after loading. Since the filter can empty the list and fill it again, ShowPictures sets the state in both directions. If all matches are deleted, the present check switches the button off for an empty list, and clearing the filter brings back the remaining pictures and the button with them.

The layout has to move a little. The filter box takes the top 20 pixels, the list starts at 20 instead of 0, the button at 167 instead of 147, and the client height grows from 180 to 200, so the list keeps its default size. A saved window size is probably restored when the dialog loads; in that case the anchored list gives up the 20 pixels, which is acceptable.

FitButton would break silently otherwise. It computes the button height as client height minus list height, which is right only while the list starts at the top edge. Today that gives 180 minus 147, so 33. With the new layout the same formula gives 200 minus 147, a button 53 high that starts at 147 and covers the lowest 20 pixels of the list. Using the bottom edge of the list instead gives 200 minus 167, again 33, and the button starts at 167.

I leave the box without a caption. Captions in this dialog start with an asterisk and probably go through a translation lookup, so a new one would need entries in the language data, which I would have to check separately. I also place the box last in the tab order, so the existing order of list and button stays as it is. For the rest of the program nothing changes: the main form creates the dialog without arguments and disposes of it afterwards, and both still work.

A test should pin down that an empty filter shows every entry in its original order, that number and name both match regardless of case, and that a selected entry stays selected while it matches but is deselected once it has been hidden. It should also delete a picture with a filter active, clear the text and confirm that the picture stays away while the others return. Finally, the button should be disabled for a filter without matches, enabled again afterwards, and sit directly below the list after resizing.

@@ -29,15 +29,24 @@
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.lstPictures = new System.Windows.Forms.ListBox();
             this.btnDelete = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
+            //txtFilter
+            //
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new System.Drawing.Point(0, 0);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(208, 20);
+            this.txtFilter.TabIndex = 2;
+            //
             //lstPictures
             //
             this.lstPictures.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lstPictures.FormattingEnabled = true;
-            this.lstPictures.Location = new System.Drawing.Point(0, 0);
+            this.lstPictures.Location = new System.Drawing.Point(0, 20);
             this.lstPictures.Name = "lstPictures";
             this.lstPictures.SelectionMode = SelectionMode.MultiExtended;
             this.lstPictures.Size = new System.Drawing.Size(208, 147);
@@ -48,7 +57,7 @@
             this.btnDelete.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.btnDelete.Enabled = false;
             this.btnDelete.Image = ValvoTra.My.Resources.Resources.Delete;
-            this.btnDelete.Location = new System.Drawing.Point(0, 147);
+            this.btnDelete.Location = new System.Drawing.Point(0, 167);
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Size = new System.Drawing.Size(208, 33);
             this.btnDelete.TabIndex = 1;
@@ -62,7 +71,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(222)))), ((int)(((byte)(222)))), ((int)(((byte)(222)))));
-            this.ClientSize = new System.Drawing.Size(208, 180);
+            this.ClientSize = new System.Drawing.Size(208, 200);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.lstPictures);
             this.KeyPreview = true;
@@ -73,6 +83,35 @@
             this.ResumeLayout(false);
         }
 
+        // Alle Bilder des Projekts, unabhängig vom aktuellen Filter
+        private readonly System.Collections.Generic.List<string> allPictures = new System.Collections.Generic.List<string>();
+
+        private System.Windows.Forms.TextBox _txtFilter;
+
+        internal virtual System.Windows.Forms.TextBox txtFilter
+        {
+            get
+            {
+                return _txtFilter;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                System.EventHandler value_TextChanged = txtFilter_TextChanged;
+                if (_txtFilter is not null)
+                {
+                    _txtFilter.TextChanged -= value_TextChanged;
+                }
+
+                _txtFilter = value;
+                if (_txtFilter is not null)
+                {
+                    _txtFilter.TextChanged += value_TextChanged;
+                }
+            }
+        }
+
         private System.Windows.Forms.ListBox _lstPictures;
 
         internal virtual System.Windows.Forms.ListBox lstPictures
@@ -126,7 +165,7 @@
         private void FitButton()
         {
             System.Windows.Forms.Button btn = this.btnDelete;
-            btn.Height = checked(this.ClientSize.Height - this.lstPictures.Height);
+            btn.Height = checked(this.ClientSize.Height - this.lstPictures.Bottom);
             btn.Top = checked(this.ClientSize.Height - btn.Height);
         } // FitButton
 
@@ -165,7 +204,7 @@
                             string picText = Strings.Format(checked(i + 1), "0000");
                             if (GlobalFile.glbProject.BildNamen[i].Length > 0)
                                 picText = picText + " " + GlobalFile.glbProject.BildNamen[i];
-                            lstPictures.Items.Add(picText);
+                            allPictures.Add(picText);
                         }
                     }
                 }
@@ -176,8 +215,46 @@
                 Interaction.MsgBox(ex.Message, MsgBoxStyle.Exclamation);
             }
 
-            if (lstPictures.Items.Count > 0)
-                btnDelete.Enabled = true;
+            ShowPictures();
+        }
+
+        // Zeigt nur die Bilder an, deren Nummer oder Name den Filtertext enthält
+        private void ShowPictures()
+        {
+            string filterText = txtFilter.Text.Trim();
+
+            // Auswahl merken, damit sie für weiterhin sichtbare Bilder erhalten bleibt
+            var selectedPictures = new System.Collections.Generic.HashSet<string>();
+            foreach (object item in lstPictures.SelectedItems)
+            {
+                selectedPictures.Add(item.ToString());
+            }
+
+            lstPictures.BeginUpdate();
+            try
+            {
+                lstPictures.Items.Clear();
+                foreach (string picText in allPictures)
+                {
+                    if (filterText.Length == 0 || picText.IndexOf(filterText, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        int index = lstPictures.Items.Add(picText);
+                        if (selectedPictures.Contains(picText))
+                            lstPictures.SetSelected(index, true);
+                    }
+                }
+            }
+            finally
+            {
+                lstPictures.EndUpdate();
+            }
+
+            btnDelete.Enabled = lstPictures.Items.Count > 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowPictures();
         }
 
         private void frmDeletePictures_SizeChanged(object sender, System.EventArgs e)
@@ -305,6 +382,8 @@
                                 try
                                 {
                                     lstPictures.Items.Remove(toBeRemovedPictures[i]);
+                                    // Auch aus der Gesamtliste entfernen, sonst erscheint das Bild beim nächsten Filtern wieder
+                                    allPictures.Remove(toBeRemovedPictures[i].ToString());
                                 }
                                 catch (System.Exception)
                                 {
